Asking for a series with an empty or white-space name succeeds today: the registry creates a series under that blank name and keeps handing it out, so a missing path goes unnoticed. Blank names should be refused with an ArgumentException in all three kinds, and nothing registered. A null name should still raise ArgumentNullException, but report the argument as `name`, so callers can trace the mistake.

GetOrCreateSeries hands its key straight to GetOrAdd, and the only invalid input that stops there is null. An empty string is a perfectly good dictionary key, so the factory runs, a series named "" is built and stored, and every later request with "" receives that same object. The callers in TickerDataStore pass a quote file path or quote directory directly as the name, so a path that was never filled in ends up as a registry entry instead of an error. Whatever goes wrong then probably shows up later, as missing or mixed-up quotes, far from the call that caused it.

I put the check in the shared helper rather than in each public getter. The helper is generic over the quote type and takes the dictionary as a parameter, so one call covers end-of-day, realtime and tick alike, and it runs before the dictionary is touched. Checking inside the factories would be weaker: there are several of them, and a factory only runs on a miss. Returning null for a blank name is no better, because callers chain GetLatestRange and GetLatestItems onto the result and would get a NullReferenceException that says nothing about the name.

With "" as input, the present lines return a series and leave an entry behind. The new lines throw ArgumentException with the parameter `name`, and the dictionary stays as it was. Three spaces behave the same way: today they get a second entry, separate from the one for "", and afterwards they are refused. With null, the exception today comes out of GetOrAdd and names the dictionary's parameter, `key`, which is not a word the getters use. Checking null first keeps the type ArgumentNullException and reports `name` instead. Only code that looks at the exception's details, such as ParamName or the message text, can tell the difference. A name such as "quotes/daily" passes the check and reaches GetOrAdd unchanged.

I deliberately do not trim. A name with a leading or trailing space but other characters in it is still accepted and still has its own entry, because trimming could merge two names that are separate today. The one legitimate use of a blank name I can imagine is an empty directory string meaning the current directory. That seems unlikely for a registry key, but it is worth checking where quoteFileDirectory is set before this goes in. The helper's first parameter becomes `name` to match the exceptions, and its comment has to stop saying that a null key throws from GetOrAdd, since null no longer gets that far. The remark about concurrent first calls remains true.

Tests should pin down, for each of the three getters, that "" and a white-space string throw ArgumentException with ParamName `name`, and that null throws ArgumentNullException with the same ParamName. One more case should ask twice for an ordinary name and expect the same instance, so that the check is shown not to disturb the normal lookup.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each dictionary is keyed by series name, so the same name in two dictionaries gives two
-    /// separate, unrelated series.
+    /// separate, unrelated series. Blank names are refused before the lookup, so no dictionary
+    /// ever holds an entry for one.
     /// </summary>
     private readonly ConcurrentDictionary<string, TimeSeries<IOpenInterestQuote>> _openInterestSeries;
     private readonly ConcurrentDictionary<string, TimeSeries<IRealtimeQuote>> _realtimeSeries;
@@ -88,14 +89,34 @@
         return new TimeSeries<IOpenInterestQuote>(name, content);
     }
 
-    private static TimeSeries<T> GetOrCreateSeries<T>(string key,
+    /// <summary>
+    /// Refuses names that cannot identify a series. An empty or white-space string is a valid
+    /// dictionary key, so without this check it would be registered like any other name. The
+    /// exceptions report the parameter as the public getters call it.
+    /// </summary>
+    private static void CheckName(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The series name must not be empty or white space.", "name");
+        }
+    }
+
+    private static TimeSeries<T> GetOrCreateSeries<T>(string name,
         Func<string, TimeSeries<T>> getValueFactory,
         ConcurrentDictionary<string, TimeSeries<T>> dictionary)
     {
-        // GetOrAdd returns the stored series when the key exists; a null key throws
-        // ArgumentNullException. Under concurrent first calls the factory can run more than once,
-        // but only one result is stored and every caller receives that one.
-        var result = dictionary.GetOrAdd(key, getValueFactory);
+        CheckName(name);
+
+        // GetOrAdd returns the stored series when the name exists. Under concurrent first calls
+        // the factory can run more than once, but only one result is stored and every caller
+        // receives that one.
+        var result = dictionary.GetOrAdd(name, getValueFactory);
 
         return result;
     }
